Once a quest is finished, the client drops it from the quest store but goes on tracking its completion conditions. Later cloth, function, location, friend or dance-group events can still report that quest to the server, and the listeners stay registered with nothing left to serve.

A quest that reaches state 5 should leave condition tracking completely, including what a lookup by cloth reports, and an event with no quests left should stop being listened for. Reloading the full quest list should likewise forget earlier friend and dance-group quests. Tracking of unfinished quests must not change.

SetQuestState treats state 5 as the end of a quest, but the only thing it does about it is m_QuestDic.Remove(nID). The comment above that branch says as much: the removed ID stays in the condition indexes. Classification therefore works in one direction only. QuestIDClassify puts a quest into every index its definition matches, and nothing takes a single quest out again when it is over.

The consequence is clearest in the dance-group callback, which sends a completion message for every dance-group quest without checking the tag. Say quest 30 has that condition and goes to state 5. Today m_QuestDic loses 30, m_AddDanceGroupQuestList still holds it, and the next dance-group event sends a completion for a quest the player has already closed. With the new behaviour 30 leaves the list in the same step, the list is empty, and the listener is removed, so the event sends nothing for it.

A shared condition needs more care. Suppose cloth 500 is indexed for quests 7 and 8, and SetQuestState(7, 5) arrives. At present the entry for 500 stays as 7 and 8. Afterwards it holds only 8, and the "ChangeCloth" listener has to survive because quest 8 still needs it. When 8 finishes as well, the key 500 goes, the dictionary becomes empty, and only then does the listener go.

I want to remove the key and not leave an empty list behind, for two reasons. The listener removal depends on the index being empty, as the comment in ClearListData describes, and a dictionary full of empty lists would never count as empty. The cloth lookup probably also tells "no quest" apart by the key being absent, so an empty list would be a new kind of answer for its callers. Dropping the key keeps the answer for an unused cloth the same as it is for a cloth that was never indexed.

There are two ways to find the entries to remove. I could read the definition again and undo each condition, mirroring QuestIDClassify, or I could scan the indexes for the ID. I prefer the scan. It depends only on what was really stored, it needs no definition lookup that might fail, and one generic helper covers all four dictionaries despite their different key types. The indexes hold only accepted quests, so the scan is probably short. RemoveAll also clears an ID that appears twice under one key, which Remove would only half do. The keys to drop are collected first and removed after the loop, because the dictionary cannot be changed while it is being enumerated.

Another option is to leave the indexes alone and have each callback skip quests missing from m_QuestDic. That would silence the messages, but the indexes would keep growing and the listeners would stay. A quest that is accepted again after finishing would also probably be classified a second time on top of its old entries. Taking the ID out at state 5 deals with all of this at one point.

ClearListData has to change too, or the new removal would sit on a shaky base. It clears five dictionaries and removes three listeners, but leaves the friend and dance-group lists filled and their listeners attached. It then empties m_EventList, so the record of those two registrations is lost while the callbacks are still live. If a friend quest then left its list and another came in, registration would probably see no record and attach the same callback twice, and each event would report twice.

So ClearListData clears both lists as well and removes all five listeners before m_EventList is emptied. Take quest 12, a friend-count quest tracked before a reload. Today 12 remains in m_FriendQuestList even if the new list no longer contains it. Afterwards it is forgotten, and it comes back only if the incoming list brings it in again through classification. The five removals move into one small method, because finishing a quest and reloading the list both need exactly that set.

One assumption should be checked: a finish must not be processed while a callback is still looping over the same list, since removing from it there would break the enumeration. MainLogic calls SetQuestState with 5 when it handles a server result, so this probably runs on a later message and not inside SendMsg, but it is worth confirming. The other states take the same path as before, and the state 4 branch right after keeps its condition.

Tests should pin down that finishing one of two quests on the same cloth leaves the other one tracked, and that finishing the last one stops the event from sending anything. They should also cover finishing and re-accepting a quest, where one event must produce one message, and a list reload that drops a friend quest. Checking several reloads in a row followed by one friend event would guard against a doubled listener.

@@ -6,7 +6,8 @@
  * GameMsg_C2S_ClientCompleteQuest to the server when a matching event fires. Server messages drive
  * AddQuest, SetQuestState and UpdateQuestTarget. GetQuests returns the quests sorted by
  * QuestItem's comparison, and a counter of quests in state 4 drives the "QuestUpdateTips"
- * broadcast.
+ * broadcast. A quest that reaches state 5 leaves the indexes again, and a listener whose index
+ * has become empty is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,18 @@
         }
     }
 
+    /// <summary>
+    /// Tries every event kind; RemoveQuestEvent keeps the listeners whose index still has quests.
+    /// </summary>
+    private static void RemoveIdleQuestEvents()
+    {
+        RemoveQuestEvent<ushort>("ChangeCloth", OnClothChangedCall);
+        RemoveQuestEvent<ushort>("QuestFunction", OnUseFunctionCall);
+        RemoveQuestEvent<ushort>("ChangeLocaltion", OnLocaltionChangedCall);
+        RemoveQuestEvent<ushort>("QuestFriend", OnAddFriendCountCall);
+        RemoveQuestEvent<ushort>("QuestAddDanceGroup", OnAddDanceGroupCall);
+    }
+
     //根据不同的任务条件，加入此任务的监听事件
     private static void QuestIDClassify(ushort nQuestID)
     {
@@ -180,6 +193,39 @@
         else
         {
             Debug.LogError("Invalid quest id " + nQuestID);
+        }
+    }
+
+    //任务结束后，移除此任务的监听事件
+    private static void QuestIDUnclassify(ushort nQuestID)
+    {
+        RemoveFromIndex(m_UseItemQuestDic, nQuestID);
+        RemoveFromIndex(m_UseClothQuestDic, nQuestID);
+        RemoveFromIndex(m_FunctionQuestDic, nQuestID);
+        RemoveFromIndex(m_LocaltionQuestDic, nQuestID);
+        m_FriendQuestList.Remove(nQuestID);
+        m_AddDanceGroupQuestList.Remove(nQuestID);
+
+        RemoveIdleQuestEvents();
+    }
+
+    /// <summary>
+    /// Removes the quest from every list in the index, and drops keys whose list becomes empty.
+    /// </summary>
+    private static void RemoveFromIndex<TKey>(Dictionary<TKey, List<ushort>> index, ushort nQuestID)
+    {
+        List<TKey> emptyKeys = new List<TKey>();
+        foreach (KeyValuePair<TKey, List<ushort>> pItem in index)
+        {
+            pItem.Value.RemoveAll(id => id == nQuestID);
+            if (pItem.Value.Count == 0)
+            {
+                emptyKeys.Add(pItem.Key);
+            }
+        }
+        foreach (TKey key in emptyKeys)
+        {
+            index.Remove(key);
         }
     }
 
@@ -318,19 +364,17 @@
     //清空任务数据
     private static void ClearListData()
     {
-        // The friend and dance-group lists are not cleared here, so RemoveQuestEvent leaves their
-        // listeners registered.
         m_QuestDic.Clear();
         m_UseItemQuestDic.Clear();
         m_UseClothQuestDic.Clear();
         m_FunctionQuestDic.Clear();
         m_LocaltionQuestDic.Clear();
-
-        // The indexes are cleared before these calls, so each of the three listeners finds its
-        // index empty and is removed.
-        RemoveQuestEvent<ushort>("ChangeCloth", OnClothChangedCall);
-        RemoveQuestEvent<ushort>("QuestFunction", OnUseFunctionCall);
-        RemoveQuestEvent<ushort>("ChangeLocaltion", OnLocaltionChangedCall);
+        m_FriendQuestList.Clear();
+        m_AddDanceGroupQuestList.Clear();
+
+        // The indexes are cleared before this call, so each of the five listeners finds its index
+        // empty and is removed.
+        RemoveIdleQuestEvents();
         m_EventList.Clear();
     }
 
@@ -551,10 +595,11 @@
         {
             QuestItem pQuestItem = m_QuestDic[nID];
             pQuestItem.m_nState = nState;
-            // The removed ID stays in the condition indexes, because only m_QuestDic is changed.
+            // State 5 ends the quest, so its ID leaves the condition indexes as well.
             if (nState == 5)
             {
                 m_QuestDic.Remove(nID);
+                QuestIDUnclassify(nID);
             }
             if (nState == 4)
             {
